The tooltip panel painter only gets its outline right when Bounds starts at (0, 0). The left and top edges stay at the same pixels wherever Bounds lies, so a panel placed elsewhere gets an outline that begins outside its own area. Bounds that are too small produce a reversed outline, and painting with zero width or height, which includes unset Bounds, throws an exception. The outline should keep its current margins on all four sides for any position. Bounds without room for it should give an empty path and paint nothing. Panels with room at (0, 0) must look exactly as they do now.

GetOutlinePath builds its four corners from two different kinds of value. The right and bottom edges come from Bounds.Right - 2 and Bounds.Bottom - 4, so they move with Bounds. The left and top edges are the literals 4 and 3, so they never move. The comment above the points says this openly: left and top are fixed whatever the Bounds origin. The result is a proper inset only when Bounds starts at (0, 0).

Take Bounds (10, 20, 200, 100). Bounds.Right is 210 and Bounds.Bottom is 120, so the present corners are (4,3), (208,3), (208,116) and (4,116). That rectangle is 204 by 113, which is larger than the 200 by 100 area it is meant to sit inside. It starts 6 pixels to the left of Bounds and 17 pixels above it. The further the panel lies from the origin, the more the outline stretches back towards it.

The numbers 4, 3, 2 and 4 only make sense as distances from the four sides of Bounds. With the origin at zero, 4 and Bounds.Left + 4 are the same value, which is probably why the fault is easy to miss. I therefore read the left and top values as insets and add Bounds.Left and Bounds.Top to them. For the example the corners become (14,23), (208,23), (208,116) and (14,116), which is 194 by 93 and lies wholly inside Bounds.

For Bounds (0, 0, 200, 100) both calculations give (4,3), (198,3), (198,96) and (4,96). That is the compatibility condition I care about most, because any panel with room at the origin has to keep its exact shape. I also keep the order of the corners, so the path starts at the same point and runs in the same direction as before.

The second weakness is size. The horizontal insets add up to 6 pixels and the vertical ones to 7, and nothing checks that Bounds is larger than that. With Bounds (0, 0, 2, 2) the present corners are (4,3), (0,3), (0,-2) and (4,-2). The right edge has crossed the left one and the bottom edge has crossed the top one, so the polygon is reversed and extends beyond the area on several sides. Moving the left and top edges with the origin would not cure this, so it needs its own check.

DrawOn adds a harder failure for the same kind of input. It constructs a LinearGradientBrush from Bounds, and that constructor throws an ArgumentException when the rectangle has a width or height of zero. A Rectangle field that nobody has set is exactly such a rectangle, so painting before Bounds is assigned fails. By then graph.Clip has already been replaced, and the statement that restores the smoothing mode is never reached, so the caller's Graphics is left altered as well.

That brush does nothing useful. It is assigned to drawingBorder, but the fill uses drawBrush and the border is stroked with a Pen built from Tooltip_Border. Removing it changes no painted pixel and takes away the one statement that rejects an empty rectangle. GradientColorTop and GradientColorBottom remain as properties, because other code may set them, and they had no influence on the painted result through this brush anyway.

I want the geometry in one place, because GetOutlinePath needs the corners and DrawOn needs to know whether there is anything to paint. A private GetOutlineRectangle fits that: it insets Bounds with Rectangle.FromLTRB and returns Rectangle.Empty when the remaining width or height is not positive. Both public methods can then test IsEmpty. That test is safe here because a usable outline always has a positive width and height, so it can never be mistaken for the empty rectangle. The four distances become named constants, which makes it plain that they belong to sides and are not coordinates.

For the case without room I considered clamping the edges so that they meet instead of crossing. That would leave a polygon with no area, and DrawPath would probably still stroke it as a stray line or dot. Returning null from GetOutlinePath would be worse, since a caller that builds a Region from the result would fail. An empty GraphicsPath is still a valid object, and a Region made from it covers nothing, which is the honest answer for a panel with no room.

In DrawOn the check comes first, before the smoothing mode is read or the clip is replaced. A call that has nothing to paint therefore leaves the Graphics completely untouched. I prefer this to going through the normal sequence with an empty path, because that sequence would still assign the clip and reset it for no benefit.

The boundary needs care. Bounds 6 wide give a left edge and a right edge at the same x, so the width is 0 and the outline is empty; the same happens at a height of 7. The smallest Bounds with an outline are 7 by 8, which give a rectangle of 1 by 1. Some tiny sizes do change visibly: Bounds (0, 0, 4, 4) today give a reversed polygon between x 2 and 4 and y 0 and 3, and they will now paint nothing. That follows from treating the insets as real margins.

Several comments have to follow the behaviour. The header says that Bounds must be set before painting, and the comment on the bounds field says that only Right and Bottom are read; the first becomes false, and the second already is, since the gradient brush takes the whole of Bounds. Since position now matters, the Bounds property should also say which coordinates it uses. As for callers, the code I know of that goes through a Painter calls DefaultPaintHelper.DrawNodeCell on treeListMeasuredValues, which is probably the tree list's own painter, and it uses none of the members I touch. Whether any panel passes a non-zero origin and compensates for the fixed edges still has to be checked.

A test should pin the corners for Bounds (0, 0, 200, 100) so that existing panels stay fixed, and then the same size at (10, 20), where GetBounds on the path should report (14, 23, 194, 93). It should check that PointCount is 0 for unset Bounds and for sizes 6 by 100 and 100 by 7, and that 7 by 8 still gives an outline. For DrawOn, a bitmap-backed Graphics with unset Bounds should neither throw nor change any pixel, and its smoothing mode and clip should be the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * Produces the outline and paints the body of a tooltip-style panel. GetOutlinePath builds a
- * rectangle inset from Bounds. DrawOn fills that outline with a fixed background color and strokes
- * a one-pixel border around it. DrawOn reads Bounds only through GetOutlinePath, so Bounds must be
- * set before painting.
+ * rectangle inset from all four sides of Bounds, wherever Bounds lies. DrawOn fills that outline
+ * with a fixed background color and strokes a one-pixel border around it. Bounds too small to hold
+ * the insets have no outline: GetOutlinePath then returns an empty path and DrawOn paints nothing.
+ * The same holds while Bounds is unset.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,12 @@
 
         #region Fields
 
+        // Distance in pixels from each side of Bounds to the matching side of the outline.
+        private const int OutlineInsetLeft = 4;
+        private const int OutlineInsetTop = 3;
+        private const int OutlineInsetRight = 2;
+        private const int OutlineInsetBottom = 4;
+
         private Color borderColor = SystemColors.WindowFrame;
         private Color borderShadeColor = Color.White;
         private Padding borderShadeWidth = new Padding(3, 3, 2, 2);
@@ -22,7 +29,8 @@
         private Color gradientColorTop = SystemColors.GradientInactiveCaption;
 
         /// <summary>
-        /// Only its Right and Bottom values are read, and only by GetOutlinePath.
+        /// Its position and its size both shape the outline; painting reads them only through
+        /// GetOutlineRectangle.
         /// </summary>
         private Rectangle bounds;
 
@@ -30,6 +38,11 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The area of the panel, in the coordinates of the Graphics that is passed to DrawOn.
+        /// <para>It may start at any position. The outline needs a width of more than 6 and a
+        /// height of more than 7 pixels; smaller areas are not painted.</para>
+        /// </summary>
         public Rectangle Bounds
         {
             get
@@ -86,18 +99,25 @@
         /// <summary>
         /// Creates a path with the outline of the form.
         /// <para>Used by <see cref="Form.Region"/>. <see cref="GraphicsPath"/>)</para>
+        /// <para>The path is empty when Bounds is too small to hold the outline.</para>
         /// </summary>
         public GraphicsPath GetOutlinePath()
         {
             var path = new GraphicsPath();
-            // Left and top are fixed at 4 and 3 whatever the Bounds origin; for Bounds (0, 0, 200,
-            // 100) the corners are (4,3), (198,3), (198,96) and (4,96).
+            var outline = GetOutlineRectangle();
+            if (outline.IsEmpty)
+            {
+                return path;
+            }
+
+            // The corners move with the Bounds origin; for Bounds (10, 20, 200, 100) they are
+            // (14,23), (208,23), (208,116) and (14,116).
             var pointsArray = new[] 
             { 
-                new Point(4, 3),
-                new Point(Bounds.Right - 2, 3),
-                new Point(Bounds.Right - 2, Bounds.Bottom - 4),
-                new Point(4, Bounds.Bottom - 4)
+                new Point(outline.Left, outline.Top),
+                new Point(outline.Right, outline.Top),
+                new Point(outline.Right, outline.Bottom),
+                new Point(outline.Left, outline.Bottom)
             };
 
             path.AddPolygon(pointsArray);
@@ -106,8 +126,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Fills the outline and strokes its border on the given Graphics.
+        /// <para>Paints nothing when Bounds is unset or too small to hold the outline.</para>
+        /// </summary>
         public void DrawOn(Graphics graph)
         {
+            // Checked before any setting of the Graphics is touched, so that a call with nothing
+            // to paint leaves it exactly as it was.
+            if (GetOutlineRectangle().IsEmpty)
+            {
+                return;
+            }
+
             // The caller's smoothing mode is saved here and restored at the end, so painting
             // leaves that setting of the given Graphics as it was.
             var smoothingMode = graph.SmoothingMode;
@@ -117,7 +148,6 @@
             // the border is stroked, so the border is drawn without it.
             graph.Clip = new Region(path);
 
-            var drawingBorder = new LinearGradientBrush(Bounds, GradientColorTop, GradientColorBottom, LinearGradientMode.Vertical);
             using (var drawBrush = new SolidBrush(PMC.Utils.SiemensColor.Tooltip_BackGround)){
                 graph.FillPath(drawBrush, path); 
             }
@@ -130,6 +160,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Insets Bounds by the outline distance of each side.
+        /// <para>Returns Rectangle.Empty when no positive width and height remain.</para>
+        /// </summary>
+        private Rectangle GetOutlineRectangle()
+        {
+            var outline = Rectangle.FromLTRB(
+                Bounds.Left + OutlineInsetLeft,
+                Bounds.Top + OutlineInsetTop,
+                Bounds.Right - OutlineInsetRight,
+                Bounds.Bottom - OutlineInsetBottom);
+
+            // In small Bounds the opposite sides meet or cross, which would give a flat or
+            // reversed outline.
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return outline;
+        }
+
+        #endregion
+
 
         
     }
